The undo description for a printer properties step currently just repeats the action name. If someone adjusts the printer settings on several print frames, or on one frame several times, the steps all read the same and there is no telling which one to undo.

Once the dialog has been confirmed, the description should also say which printer, paper and orientation were chosen, with the orientation word localizable. If the printer reports no name for the paper, leave the paper out. Before confirmation the description should stay as it is, and the action name itself must not change.

UndoDescription has a getter that returns UndoName and nothing more. The description therefore carries no information beyond the action name, although it is the natural place for detail. Two confirmed dialogs, one on an A4 portrait printer and one on an A3 landscape plotter, give exactly the same text. Anything that shows the description to the user, probably an undo list or a tooltip, cannot help them tell the steps apart.

The information is at hand when the dialog is confirmed. Execute has printerName and the edited devMode, and it already reads devMode.PaperSize to fill DefaultKey and compares devMode.Orientation with 2 to fill Landscape. What is missing is a readable form of those values and somewhere to keep it. I add one string field, _confirmedSettings, which stays null until the dialog has been confirmed, and a private helper, DescribeSettings, which builds the text from the printer name and the devMode.

I could instead compose the text inside the getter from the print frame. That would be wrong for a history entry: the frame holds its present state, so after a second dialog the older step would describe the newer settings. It would also mean querying the printer each time the description is read. Taking the text once, at confirmation, ties it to the step it belongs to and keeps the getter cheap. I put the assignment just before Finish, because Finish probably hands the command to the undo history, and something there may read the description straight away.

The paper number alone means little to a user, so the helper looks it up among the printer's paper sizes by RawKind and takes the PaperName. That is the driver's own name, presumably the same one the user has just seen in the dialog. Drivers may use a number that is not in their list, and then I leave the paper out and show only the printer and orientation. Printing the bare number would be noise. An empty name is treated the same way, since the parts are filtered before they are joined.

The lookup must not spoil a confirmed change. By then the frame already has its new paper size, and an exception before Finish would leave the change without a completed command. PrinterSettings.PaperSizes throws for a printer that is not valid, which could happen if the printer is removed while the dialog is open. I check IsValid first and skip the paper name in that case. The lookup does cost one extra query to the printer, but only once per confirmed dialog.

Take an action name of "Printer Properties", a printer called "Plotter 1", paper number 8 listed as "A3", and orientation 2. Today the description is "Printer Properties". With the new getter it becomes "Printer Properties (Plotter 1, A3, Landscape)". With the same printer, orientation 1 and a paper number the driver does not list, it becomes "Printer Properties (Plotter 1, Portrait)". Any orientation other than 2 reads as portrait, which agrees with how Execute sets Landscape on the frame.

The two orientation words go through the same LRS lookup as other texts, with English defaults, under new keys in the "Commands" group. The translations for those keys still have to be supplied; until then the defaults are probably what appears. UndoName is only read, so the action name keeps its text. The property editor link creates the command from a print frame alone, and that call needs nothing new. The print command uses GetDevMode, which this does not touch.

A test should pin down that a fresh command gives a description equal to UndoName, and that a confirmed one names the printer, paper and orientation in that order. It should also confirm two commands with different settings and check that the first description does not move when the second is confirmed. The unlisted paper number deserves its own case, checking that no empty part or doubled comma appears. Since the dialog is modal and depends on an installed printer, the confirmed cases are probably manual checks.

@@ -43,6 +43,11 @@
         /// frame had none.
         /// </summary>
         private byte[] _previousDevModeData;
+        /// <summary>
+        /// Printer, paper and orientation chosen in the confirmed dialog, shown in the undo
+        /// description; null until the dialog has been confirmed.
+        /// </summary>
+        private string _confirmedSettings;
         #endregion
         #endregion
         #region Constructor
@@ -104,6 +109,9 @@
                 backgroundSize.Landscape = devMode.Orientation == 2;
                 _occPrintFrame.PaperSize = backgroundSize;
 
+                // Taken before Finish, so the description is complete once the command is finished.
+                _confirmedSettings = DescribeSettings(printerName, devMode);
+
                 Finish();
 
                 // Listeners are told that the UI needs a refresh once Finish has run.
@@ -146,7 +154,13 @@
         /// </summary>
         public override string UndoDescription
         {
-            get { return UndoName; }
+            get
+            {
+                // Until the dialog is confirmed there are no settings to add to the action name.
+                return _confirmedSettings == null
+                    ? UndoName
+                    : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", UndoName, _confirmedSettings);
+            }
             set { }
         }
         public override void Suspend()
@@ -170,6 +184,34 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Returns the printer name, paper name and orientation as one comma separated text.
+        /// </summary>
+        /// <param name="printerName">Name of the printer the settings belong to.</param>
+        /// <param name="devMode">Settings to describe.</param>
+        /// <returns>The text, without the paper if the printer has no name for it.</returns>
+        private static string DescribeSettings(string printerName, DevMode devMode)
+        {
+            var printerSettings = new PrinterSettings()
+            {
+                PrinterName = printerName
+            };
+
+            // PaperSizes throws for an invalid printer, so the paper is left out in that case.
+            var paperKind = devMode.PaperSize;
+            var paper = printerSettings.IsValid
+                ? printerSettings.PaperSizes.Cast<PaperSize>().FirstOrDefault(ps => ps.RawKind == paperKind)
+                : null;
+            var paperName = paper == null ? null : paper.PaperName;
+
+            var orientation = devMode.Orientation == 2
+                ? Singleton<LRS>.Instance["Commands", "CmdN2DPrintProperties.Landscape", "Landscape"]
+                : Singleton<LRS>.Instance["Commands", "CmdN2DPrintProperties.Portrait", "Portrait"];
+
+            return string.Join(", ", new string[] { printerName, paperName, orientation }
+                .Where(part => !string.IsNullOrEmpty(part)));
+        }
         
         /// <summary>  
         /// Returns a DevMode object for the given printer and paper size.
